The 1.4 message classes in this file can mostly be filled in and read only through double-underscore fields marked as advanced, so an editor that hides advanced members shows almost nothing to use. The two yes/no answers about medicines are worse: each needs a second flag set, and forgetting it silently drops the answer from the message. Make every such value reachable under its plain element name, with each medicine answer handled in one step as yes, no or not stated. The XML must stay exactly as it is, and code using the existing fields must keep working.

The classes here are shaped for the serializer first and for the programmer second. Each element is a public field with a double-underscore name, and each is marked EditorBrowsableState.Advanced. An editor set to hide advanced members therefore offers nothing for `__Merknad`, `__KontaktAvsluttet` or `__StedForKontakt`, and whoever builds a contact episode has to know the raw names beforehand.

The medicine answers carry a real trap on top of that. `__LegemidlerMedPasienten` is a plain bool, and beside it stands `__LegemidlerMedPasientenSpecified`, which decides whether the element is written at all. The comment on the list flag says so outright: without the flag, the element is left out even if the value is true. Nothing ties the two fields together, so correctness rests on every caller remembering both assignments.

Take an object where someone sets `__LegemidlerMedPasienten = true` and stops there. The flag is still false, so the message goes out with no LegemidlerMedPasienten element, and the receiver is never told that the patient brings medicines along. With the new property, assigning `LegemidlerMedPasienten = true` sets the field to true and the flag to true, and the element is written as true. There is no half-done state to fall into.

Reading has the mirror problem. When the element is absent from an incoming message, the raw bool is false, which looks the same as an explicit no unless the flag is checked too. The handler that reads these members checks the flag for the medicines brought along but takes `__LegemiddellisteVedlagt` directly, which shows how easily the rule is applied to one answer and missed for the other. A nullable bool gives three distinct results: true, false and null for not stated.

So I want `bool?` for the two answers and ordinary pass-through properties for everything else. I considered making the Specified members computed, so that setting the raw value would raise the flag by itself. That would turn the fields into properties with new side effects, and code that deliberately sets the value and leaves the flag alone would start sending an element it does not send today. Adding properties over untouched fields avoids that.

Renaming the fields is out for a similar reason. The handler reads and assigns `__FellesinfoKontaktepisode`, `__KontaktStartet`, `__StedForKontakt` and the rest by those names, and the attributes that define the XML sit on them. The raw names stay the serialized members, and the plain names are a second way in to the same storage. I add no backing fields, so the two routes cannot drift apart: a value written through one is what the other reads.

Every new property needs `[XmlIgnore]`. They are public and both readable and writable, so XmlSerializer would otherwise pick them up as members of their own and write the content a second time under the property name. With the attribute, the set of serialized members is exactly the one there now, in the same order and with the same namespace. That matters more than anything else in this change, because the other end of the message exchange depends on it.

The object-valued properties return whatever the field holds, including null. It is tempting to let the getter of `FellesinfoKontaktepisode` create an instance on first read, so that callers could chain assignments. But then merely looking at an episode would leave an empty object behind, and the next serialization would write an empty element where today there is none. Keeping null as null preserves the rule that an absent part is omitted, at the cost of callers creating the part themselves, as they already do.

For the answers I have to settle what assigning null does. It clears the flag, so the element is omitted, and it also sets the raw value to false through GetValueOrDefault. Resetting the value is deliberate: code that reads the raw bool without checking the flag would otherwise see a stale true after the answer has been withdrawn. In the other direction, if raw code has left the value true and the flag false, the getter returns null, which agrees with what would actually be sent.

Assigning false deserves its own mention, since it is not the same as saying nothing. `LegemiddellisteVedlagt = false` sets the flag to true and the value to false, so the message states that no list is attached. A default object, with both raw members false, reads back as null and writes no element. The two answers stay independent of each other, because each setter touches only its own pair.

The names follow the XML element names, which are also the field names without the prefix. In the episode class this gives properties with the same names as their types, which C# allows, and the typeof arguments in the attributes still resolve to the types. The application information class is partial, so its other part must not already declare `LegemiddellisteVedlagt` or `LegemidlerMedPasienten`; since the fields are declared here, that is unlikely, but a build settles it. The opening comment and the comment on the list flag should point to the plain names, so that the next reader does not take the two-step rule as the only way.

Tests should pin down the XML first. Filling one object through the raw fields and another through the plain names should serialize to identical text, with each element present once. For each medicine answer, true, false and null should give an element with true, an element with false and no element, and reading those messages back should return the same three values. One more case should assign true and then null and check that both raw members are false. A last one should read the parts of an empty episode and confirm that it still serializes without them.

@@ -2,6 +2,8 @@
 // application information's medicine list and medicines brought along, and the consultation's contact episodes
 // (common and additional information); for those members in the Legemidler and Cave classes' form. No member says
 // which part holds the contact episodes: the consultation root does.
+// The double-underscore fields are what the serializer reads and writes. Each value can also be reached under its
+// plain element name, through a property that is kept out of the XML and stores nothing of its own.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -22,10 +24,24 @@
         public bool __LegemiddellisteVedlagt;
         /// <summary>
         /// Set this to true together with the value; otherwise the element is left out even if the
-        /// value is true.
+        /// value is true. The LegemiddellisteVedlagt property keeps the two together.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __LegemiddellisteVedlagtSpecified;
+        /// <summary>
+        /// Whether a medicine list is attached, or null when the message does not say. Setting true
+        /// or false writes the element; setting null leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LegemiddellisteVedlagt
+        {
+            get { return __LegemiddellisteVedlagtSpecified ? __LegemiddellisteVedlagt : (bool?)null; }
+            set
+            {
+                __LegemiddellisteVedlagtSpecified = value.HasValue;
+                __LegemiddellisteVedlagt = value.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// Whether the patient brings medicines along. It follows the same value-plus-flag rule and
         /// is independent of the list flag.
@@ -34,6 +50,20 @@
         public bool __LegemidlerMedPasienten;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __LegemidlerMedPasientenSpecified;
+        /// <summary>
+        /// Whether the patient brings medicines along, or null when the message does not say.
+        /// Setting true or false writes the element; setting null leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LegemidlerMedPasienten
+        {
+            get { return __LegemidlerMedPasientenSpecified ? __LegemidlerMedPasienten : (bool?)null; }
+            set
+            {
+                __LegemidlerMedPasientenSpecified = value.HasValue;
+                __LegemidlerMedPasienten = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +109,18 @@
         public FellesinfoKontaktepisode __FellesinfoKontaktepisode;
         [XmlElement(Type = typeof(TilleggsinfoKontaktepisode), ElementName = "TilleggsinfoKontaktepisode", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public TilleggsinfoKontaktepisode __TilleggsinfoKontaktepisode;
+        /// <summary>
+        /// The common information, or null when the episode has none. Reading it never creates it,
+        /// so an absent part stays absent from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public FellesinfoKontaktepisode FellesinfoKontaktepisode { get { return __FellesinfoKontaktepisode; } set { __FellesinfoKontaktepisode = value; } }
+        /// <summary>
+        /// The additional information, or null when the episode has none. It is not created on
+        /// reading either.
+        /// </summary>
+        [XmlIgnore]
+        public TilleggsinfoKontaktepisode TilleggsinfoKontaktepisode { get { return __TilleggsinfoKontaktepisode; } set { __TilleggsinfoKontaktepisode = value; } }
     }
 
     /// <summary>A list of InfoKontaktepisode.</summary>
@@ -109,6 +151,21 @@
         public TS __KontaktAvsluttet;
         [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
+        /// <summary>Kind of contact, or null when not stated.</summary>
+        [XmlIgnore]
+        public CV Kontakttype { get { return __Kontakttype; } set { __Kontakttype = value; } }
+        /// <summary>Form of consultation, or null when not stated.</summary>
+        [XmlIgnore]
+        public CV Konsultasjonsform { get { return __Konsultasjonsform; } set { __Konsultasjonsform = value; } }
+        /// <summary>Start of the contact, or null when not stated.</summary>
+        [XmlIgnore]
+        public TS KontaktStartet { get { return __KontaktStartet; } set { __KontaktStartet = value; } }
+        /// <summary>End of the contact, or null when not stated. It is not compared with the start.</summary>
+        [XmlIgnore]
+        public TS KontaktAvsluttet { get { return __KontaktAvsluttet; } set { __KontaktAvsluttet = value; } }
+        /// <summary>The note, or null when there is none.</summary>
+        [XmlIgnore]
+        public string Merknad { get { return __Merknad; } set { __Merknad = value; } }
     }
 
     /// <summary>Where the contact took place.</summary>
@@ -123,5 +180,11 @@
         public CV __StedForKontaktepisode;
         [XmlElement(ElementName = "StedForKontakt", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __StedForKontakt;
+        /// <summary>The coded place, or null when not stated.</summary>
+        [XmlIgnore]
+        public CV StedForKontaktepisode { get { return __StedForKontaktepisode; } set { __StedForKontaktepisode = value; } }
+        /// <summary>The free-text place, or null when not stated. Setting it leaves the coded place as it is.</summary>
+        [XmlIgnore]
+        public string StedForKontakt { get { return __StedForKontakt; } set { __StedForKontakt = value; } }
     }
 }
